Giving a storage block a permission group with members takes two separate calls today, and if the second fails the block keeps a group nobody belongs to. Let callers set up a group and its members in one step that leaves no such group behind, and correct the documentation calling the returned group probably not useful.

AddPermissionGroup on the block creates a group and hands it back through an out parameter; AddPermissionsGroupMembers then takes that group and an array of member handles. Nothing joins the two, so each caller has to check the first status, pass the group on, check the second status and decide what to do with a group that got no members. The agent controller follows this two-step pattern against the wrapper, with a single member, 0xfffffff1. The out parameter's comment also says the group is probably not useful, although it is exactly what the member call needs.

I want an overload of AddPermissionGroup that takes the members as well. It belongs on the block because the block already supplies the handle for both steps, and a different parameter count keeps it distinct from the existing method, which behaves as before. Changing the existing method to demand members would break anyone who wants only the group. I place the overload beside AddPermissionsGroupMembers and reword the misleading comment.

Take members { 0xfffffff1 } where the group is created but the member call is refused. With the present methods, the caller gets SUCCESS, then the refusal, and the group remains unless the caller removes it. With the overload, the caller gets the refusal once, after RemovePermissionGroup has been called for the new group. If creation itself fails, that status comes back at once and neither the member call nor the removal runs. If both steps succeed, the result is SUCCESS and the group is ready to use.

The removal can fail too. I still return the member status, since that is the cause the caller has to act on, and the documentation says the group is only valid on SUCCESS. The array goes through unchanged, so how storage treats an empty one still has to be checked. Tests should pin down the three paths: creation refused with no further calls, members refused with one removal of the same group, and full success with no removal.

@@ -111,7 +111,7 @@
         /// </summary>
         /// <param name="groupPermissions">The permissions for this group</param>
         /// <param name="groupName">The name for this group. Must begin with a vendor or application string for this block.</param>
-        /// <param name="group">(out) The resultant permissions group struct (probably not useful)</param>
+        /// <param name="group">(out) The resultant permissions group struct (needed to add members to the group)</param>
         public NAAmtStorageWrapper.AmtStorageStatus AddPermissionGroup(NAAmtStorageWrapper.AmtStorageGroupPermission groupPermissions, string groupName, out NAAmtStorageWrapper.AmtStoragePermissionsGroup group)
         {
             return this.Storage.AddPermissionGroup(this.Handle, groupPermissions, groupName, out group);
@@ -168,6 +168,26 @@
         }
 
         /// <summary>
+        /// Add a new permission group to this block together with its members
+        /// If the members cannot be added, the new group is removed again
+        /// </summary>
+        /// <param name="groupPermissions">The permissions for this group</param>
+        /// <param name="groupName">The name for this group. Must begin with a vendor or application string for this block.</param>
+        /// <param name="members">A list of members to add</param>
+        /// <param name="group">(out) The resultant permissions group struct (only valid on SUCCESS)</param>
+        /// <returns>The status code of the step that failed, otherwise SUCCESS</returns>
+        public NAAmtStorageWrapper.AmtStorageStatus AddPermissionGroup(NAAmtStorageWrapper.AmtStorageGroupPermission groupPermissions, string groupName, uint[] members, out NAAmtStorageWrapper.AmtStoragePermissionsGroup group)
+        {
+            NAAmtStorageWrapper.AmtStorageStatus Status = this.AddPermissionGroup(groupPermissions, groupName, out group);
+            if (Status != NAAmtStorageWrapper.AmtStorageStatus.SUCCESS) return Status;
+
+            Status = this.AddPermissionsGroupMembers(group, members);
+            // The caller needs the reason the members were refused, not the result of the clean up.
+            if (Status != NAAmtStorageWrapper.AmtStorageStatus.SUCCESS) this.RemovePermissionGroup(group);
+            return Status;
+        }
+
+        /// <summary>
         /// Gets the list of members for a permissions group
         /// </summary>
         /// <param name="group">The permissions group to search</param>
